When no clip covers a setter at the sampled time, for example in a gap between two clips, the sequence calls that setter with an empty array. Every setter then has to special-case empty input, or the animated value snaps or breaks in the gap. Users want an opt-in way for such setters to keep receiving the last values they were given. The current behaviour must stay the default.

ApplyTime gathers the active clip's setters and values, folds the relative clips into them, and then walks allSetters in the order they were first added. Any setter without an entry in the gathered list is called with new float[0]. The allSetters comment describes this on purpose, so every registered setter is touched on every call. The cost falls on the setters themselves. A setter that drives a position or a colour gets an empty array whenever the time lands outside every clip that supplies it, and it has to decide on its own what that means. Holding the previous value is almost always what an animation wants between two keyed segments, and the sequence is the one place that knows which values were last applied.

I add a public bool, holdIdleValues, that defaults to false, and a private dictionary keyed by setter that records the last array each setter received. Whenever a setter is called with real values, I store a clone of that array, whatever the option says. That way, turning the option on partway through playback works at once. In the idle branch, when the option is on and the dictionary holds an entry for the setter, I pass a clone of the held array. Otherwise the empty array goes out exactly as before. I considered changing the default, or leaving idle setters uncalled. Both would change what existing setters receive today. An opt-in field keeps every existing call, including new AnimSequence(...).ApplyTime(1), behaving the same. Cloning on both sides matters. values[setIndex] may be the array a clip returned from Sample, and the relative loop adds into those arrays in place. A setter might also mutate what it is given. Neither should corrupt the held copy.

Edge cases: a setter that has never received values still gets an empty array, even with the option on, because there is nothing to hold. "Last" means last applied, not nearest in time. If playback jumps backwards into a gap, the held value is whatever the most recent call produced. That is consistent and cheap, and I document it in the field's comment. Delegates used as dictionary keys compare the same way the existing Contains and IndexOf calls compare them, so the lookup matches the same setters. The early return when clips is empty calls no setters at all, and that stays as it is. I also fix the allSetters comment, which would otherwise claim an empty array is always passed.

For an example, take a setter supplied by a clip that probably spans 0 to 1 and by another that probably starts at 2. If ApplyTime(0.5) hands that setter some array v, then ApplyTime(1.5) today calls it with new float[0]. With holdIdleValues set to true, it receives a fresh copy of v instead. With the field left false, the second call still passes the empty array.

A test should pin down three things. With the default, the idle setter gets a zero-length array. With the option on, it gets the earlier values, and mutating the received array does not change what a later idle call delivers. With the option on, a setter that never had values still gets an empty array.

@@ -11,9 +11,22 @@
 
 		/// <summary>
 		/// Every setter ever added, without duplicates. ApplyTime calls each one once per call,
-		/// passing an empty array when no sampled clip supplies it.
+		/// passing an empty array when no sampled clip supplies it, unless holdIdleValues is set.
 		/// </summary>
 		private List<Action<float[]>> allSetters = new List<Action<float[]>>();
+
+		/// <summary>
+		/// When true, a setter that no sampled clip supplies is called with a copy of the last
+		/// values it was given instead of an empty array. "Last" means last applied, not nearest
+		/// in time. A setter that has never received values still gets an empty array.
+		/// Defaults to false.
+		/// </summary>
+		public bool holdIdleValues = false;
+
+		/// <summary>
+		/// A copy of the last values passed to each setter, recorded on every call.
+		/// </summary>
+		private Dictionary<Action<float[]>, float[]> lastValues = new Dictionary<Action<float[]>, float[]>();
 
 		/// @cond
 		/// this is all there is to allow overrides
@@ -84,10 +97,17 @@
 				// Setters are called in the order they were first added, not in clip order.
 				for (int i = 0; i < allSetters.Count; i++) {
 					var setIndex = setters.IndexOf(allSetters[i]);
-					if (setIndex == -1)
-						allSetters[i](new float[0]);
-					else
+					if (setIndex == -1) {
+						float[] held;
+						if (holdIdleValues && lastValues.TryGetValue(allSetters[i], out held))
+							allSetters[i]((float[])held.Clone());
+						else
+							allSetters[i](new float[0]);
+					}
+					else {
+						lastValues[allSetters[i]] = (float[])values[setIndex].Clone();
 						setters[setIndex] (values[setIndex]);
+					}
 				}
 
 
